Following S12 references from key to key breaks at the boundary between the two tables: "S12Part3Used" is in one, and the "IncludeT2S12" it points to is in the other. Offer both sets through one call, leaving the two existing tables as they are.

S12_2_References builds its own dictionary and returns it, and its last entry, "S12Part3Used", holds a list made from the single string "IncludeT2S12". The comment above that entry says the target is in S12_References. A caller walking from key to key therefore reaches a name that the dictionary in hand does not answer, and has to know to switch to the other method. The header describes following entries as an intended use, so the split is awkward for exactly that job.

I want a third public method that starts from the dictionary S12_References returns and puts every entry of S12_2_References into it. Copying the "IncludeT2S12" entry into the second table would mend this one link, but it would duplicate data and change what present callers of that table receive. An option on an existing method would alter a signature that other code probably relies on. A separate method leaves both alone, and its name still has to be checked against the other parts of the partial class.

Take a walk that starts at "S12Part3Used". Today S12_2_References()["S12Part3Used"] gives the list naming "IncludeT2S12", and indexing the same dictionary with "IncludeT2S12" throws KeyNotFoundException. With the joined dictionary the first lookup gives the same content and the second finds the entry that came from S12_References.

A key present in both tables is the one case needing a decision. I use Add, so such a clash throws ArgumentException instead of quietly hiding one of the lists. The key sets should be disjoint now, and a test should pin that by checking that the joined count equals the sum of the two separate counts, along with the "S12Part3Used" to "IncludeT2S12" walk. Lookups keep the default case-sensitive comparer. The header also needs care: it speaks of neither method keeping state, which no longer fits three methods, and it refers to S12_References_2 where the method is really S12_2_References.

@@ -4,7 +4,9 @@
  * null entries, and each segment after a null starts with a name such as "S12", "Diags", "S1_3" or
  * "AT237_2", which also serves elsewhere as a leading argument. Many values name keys of the same
  * or the other table, so a caller can follow entries from key to key. For example, "S12Part3Used"
- * in S12_References_2 leads back to "IncludeT2S12" here. Neither method keeps state between calls.
+ * in S12_2_References leads back to "IncludeT2S12" in S12_References. A third method,
+ * S12_CombinedReferences, joins the two tables for callers that follow such links. No method keeps
+ * state between calls.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -151,5 +153,21 @@
             dictionary["S12Part3Used"] = Reference.MakeList("S12", new string[1] { "IncludeT2S12" });
             return dictionary;
         }
+
+        /// <summary>
+        /// Joins both tables into one new dictionary per call, so a caller can follow an entry such
+        /// as S12Part3Used to IncludeT2S12 without switching tables.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> S12_CombinedReferences()
+        {
+            Dictionary<string, List<Reference>> dictionary = S12_References();
+            // Add is used here rather than the indexer, so a key defined in both tables throws
+            // instead of silently hiding one of the two lists.
+            foreach (KeyValuePair<string, List<Reference>> entry in S12_2_References())
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+            return dictionary;
+        }
     }
 }
